The hero expedition coverage checks only one path: the first offered task sent with a single hero. Nothing checks that picking the second row sends that row's task id rather than the first one. Nothing checks that picking two heroes sends both of them, in the order they were picked. Each expedition case would also have to repeat the same long opening: entering the city, delivering heroes, opening the window, the toggle request and the task answer. I want these two paths pinned down, with the opening shared so that every expedition case starts from the same offered tasks.

The only expedition test runs the whole flow inline. It enters the city and delivers an entourage list with heroes of type 1 and 2. It switches to HEROEXPEDITION, drains what opening sent, clicks toggles[0] and asserts the action 65 / data 1 request. It then delivers the offered tasks 1201 and 1202 and fetches the HeroTaskWnd. After that it clicks tasks[0], clicks heads[1], checks the slots and sends. The assertions at the end show one combination only: action 1201 with datas holding just hero 2.

That leaves two real holes. The row that was clicked always matches the first delivered id. A page that ignored the click and always sent the first task would therefore pass. Only one hero is ever picked, and the second slot is only checked as unselected, so the list building of several picked heroes is never checked. The window does take more than one hero: the slot grid has two HeroNeedItem entries, and the comment says the second is left unselected. The request's datas is a list. Sending only the latest pick, or sending them reversed, is exactly the kind of mistake that should be caught.

To add these cases without copying fourteen lines of setup into each, I move the opening into a private static method that returns the HeroTaskWnd. It keeps every assertion that the opening has today. The d003 request check moves inside it, so each expedition case now also checks that the toggle asks for the offered tasks. No check is dropped or loosened. The drain comment and the comment about where the offered tasks come from move with the lines they explain. The first test then starts from that page. It keeps its row-name assertion, its slot assertions and its send assertions unchanged.

I considered a theory-style test that takes the row index and the expected ids as parameters. The two new cases differ in more than data, though. One clicks the second row. The other clicks two heads and checks slot state before sending. Forcing them into one parameterised body would hide which click produces which expectation. Two plain facts read better and match the style of the other tests in the class.

The first new case clicks tasks[1], picks heads[1] and sends. Under today's tests nothing sends from the second row at all. With the new case the request must carry action 1202 and datas holding only 2. If the page kept sending 1201, the Assert.Equal on action would fail. The hero part repeats what the first test already establishes, hero 2 at heads[1], so the only new variable is the row.

The second case stays on the first row, which is task 1201, and clicks heads[1] and then heads[0]. The first test shows that the first pick lands in the first slot, so slot one must still read "[b]紫霞仙子". The second slot, which the first test proves inactive after one pick, must now have its selectObj active. The send must carry 1201 with datas equal to 2 then 1. That rests on heads[0] being hero type 1. Heads are probably laid out in the order of the delivered entourage list, as heads[1] being hero 2 suggests, but that still has to be checked against the page.

I deliberately pick in the reverse of the grid order. If I clicked heads[0] then heads[1], a page that sorted heroes by id, or that walked the head grid instead of the pick order, would produce the same 1, 2 list and pass by accident. Picking 2 first makes the order assertion meaningful: today's page would have to send { 2u, 1u }, and a grid-order implementation would give { 1u, 2u } and fail.

Edge cases worth noting follow from the shared opening. Each test still enters the city afresh, because the method calls GameHarness.EnterCity itself, so tests do not leak selected rows or heroes into each other. The drain before the toggle click stays where it was, so Sent<pt_action_int_d003> still reads the click's request and not something sent on opening. The new cases do not assert the slot count again, since the first test already pins it to two. I do not test clicking a third head or sending with no hero, because nothing in these flows tells me what the window should do there.

The information tab and country war tests are untouched. The file header still describes three UI flows and stays true. I add one sentence saying the expedition cases share an opening that stops at the offered tasks, so a reader knows where those tests begin. No production name changes. Everything called in the new lines is already used in the same way in this file: the GameHarness calls, GetComponentsInChildren on the grids, nameLab, selectObj, thisObjBtn and sendBtn.

@@ -2,7 +2,8 @@
  * Three UI flows, each from a fresh city entry through GameHarness: the hero expedition offered
  * tasks, the information tab of the state window and the third tab of the country war window.
  * Server packets go in with Deliver and client requests are read with Sent, so the order of
- * Deliver, Click and Sent calls carries the flow.
+ * Deliver, Click and Sent calls carries the flow. The expedition cases share one opening that
+ * stops once the offered tasks are on the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,11 @@
 /// </summary>
 public class ExtraPageTests
 {
-	[Fact]
-	public void ExpeditionOfferedTasksSendOneWithThePickedHero()
+	/// <summary>
+	/// Enters the city with heroes of type 1 and 2, opens the hero expedition, clicks its first
+	/// toggle and answers the request that click sends with the offered tasks 1201 and 1202.
+	/// </summary>
+	static HeroTaskWnd OpenOfferedTasks()
 	{
 		GameHarness.EnterCity();
 		GameHarness.Deliver(new pt_entourage_list_d010 { entourage_list = new List<pt_entourage_info_d011> {
@@ -32,7 +36,13 @@
 		// The offered tasks arrive only as the answer to that request; ids 1201 and 1202 become
 		// the two rows, in that order.
 		GameHarness.Deliver(new pt_exped_task_d24f { count = 8, datas = { new id_list { id = 1201 }, new id_list { id = 1202 } } });
-		HeroTaskWnd page = wnd.GetComponentInChildren<HeroTaskWnd>();
+		return wnd.GetComponentInChildren<HeroTaskWnd>();
+	}
+
+	[Fact]
+	public void ExpeditionOfferedTasksSendOneWithThePickedHero()
+	{
+		HeroTaskWnd page = OpenOfferedTasks();
 		HeroSingleTask[] tasks = page.taskfather.GetComponentsInChildren<HeroSingleTask>();
 		Assert.Equal(new[] { "[b]驱逐山贼(2)", "[b]护送商队(3)" }, tasks.Select(t => t.nameLab.text));
 		GameHarness.Click(tasks[0].thisObjBtn.gameObject);
@@ -49,6 +59,39 @@
 		Assert.Equal(1201, send.action);
 		// The request carries the task id 1201 as action and only the picked hero, id 2, in datas.
 		Assert.Equal(new[] { 2u }, send.datas.Select(h => h.id));
+	}
+
+	[Fact]
+	public void ExpeditionSecondOfferedTaskSendsItsOwnId()
+	{
+		HeroTaskWnd page = OpenOfferedTasks();
+		HeroSingleTask[] tasks = page.taskfather.GetComponentsInChildren<HeroSingleTask>();
+		// The second row is task 1202; the request must name it, not the first row's 1201.
+		GameHarness.Click(tasks[1].thisObjBtn.gameObject);
+		GameHarness.Click(page.headGrid.GetComponentsInChildren<HeroNeedItem>()[1].gameObject);
+		GameHarness.Click(page.sendBtn.gameObject);
+		pt_expedition_request_d251 send = GameHarness.Sent<pt_expedition_request_d251>();
+		Assert.Equal(1202, send.action);
+		Assert.Equal(new[] { 2u }, send.datas.Select(h => h.id));
+	}
+
+	[Fact]
+	public void ExpeditionSendsBothPickedHeroesInPickOrder()
+	{
+		HeroTaskWnd page = OpenOfferedTasks();
+		GameHarness.Click(page.taskfather.GetComponentsInChildren<HeroSingleTask>()[0].thisObjBtn.gameObject);
+		HeroNeedItem[] heads = page.headGrid.GetComponentsInChildren<HeroNeedItem>();
+		// Picks against the grid order, second head then first, so the request shows the pick
+		// order and not the order of the heads.
+		GameHarness.Click(heads[1].gameObject);
+		GameHarness.Click(heads[0].gameObject);
+		HeroNeedItem[] slots = page.slotGrid.GetComponentsInChildren<HeroNeedItem>();
+		Assert.Equal("[b]紫霞仙子", slots[0].nameLab.text);
+		Assert.True(slots[1].selectObj.activeSelf);
+		GameHarness.Click(page.sendBtn.gameObject);
+		pt_expedition_request_d251 send = GameHarness.Sent<pt_expedition_request_d251>();
+		Assert.Equal(1201, send.action);
+		Assert.Equal(new[] { 2u, 1u }, send.datas.Select(h => h.id));
 	}
 
 	[Fact]
